The control tests restate the same values in several places that have to agree. The context menu test writes the strip item name, method name and payload once in the setup and again in the assertions, and it writes the unregistered menu name a second time. The new-window test builds its target URL twice. The key test hard-codes how many presses it waits for and repeats the body size. The permission test repeats the same request for each kind. Tidy the tests so each expectation comes from a single source, and keep every existing check.

The four tests in this class are short, but each one writes some value twice: once where the scenario is set up and once where the outcome is checked. Nothing ties the two copies together except the reader's attention. If someone edits one copy and not the other, the test may start failing for a reason unrelated to the control. In some cases the two copies could also drift so that the assertion no longer checks what the setup meant.

The context menu test shows this most clearly. The comment says the MenuMethods key "matches the strip item's Name", and that match is made by typing "copyItem" in two places. The call the test expects, "Copy payload", is the method name "Copy" and the value "payload" from the KeyValuePair, joined by the space that TryCallMethodAsync in MenuRepository inserts. The disposal check compares UnRegistered with the literal "test-menu", which is the value RegisterMenuName returns. The comment above that check already says disposal hands RegisterMenuName to UnRegister. So the assertion should read that property, not a copy of its value.

I plan local constants for the item name, the method name and the payload. The MenuMethods entry, the strip item's Name and the expected call will all be built from them. The expected call becomes method + " " + payload. That still spells out the format the fake repository records, but the test no longer keeps the parts in two places. The unregister check compares against repository.RegisterMenuName. Since that property always returns "test-menu", the check is exactly as strict as before. The strip item's visible text "Copy" stays a literal. It belongs to the label assertion ("Copy", "", "Paste"), which is about the strip and not about the registered method, even though the two happen to share a word.

The new-window test builds server.Url + "a" once for RequestNewWindow and again for the expected last event. A local target variable removes the copy. The expected event stays "Navigated " + target, and the wait for two Navigated events stays unchanged.

The key test has the least obvious duplication. It waits on pressed.Count == 3, and separately asserts a three-element array of reported keys. The 3 is just that array's length, written out by hand. If the rules change and someone adds a fourth expected key to the array but leaves the 3, Ui.Until returns as soon as three presses arrive. The test then relies only on the 100 ms delay to catch the fourth. I will declare the reported keys once, before the host opens, and wait on reported.Length. The final assertion compares against the same array.

The same test sets BodySize to new Size(15, 60) in the builder and asserts new Size(15, 60) again after Escape. The comment also mentions 15x60. One bodySize local fixes that. The builder lambda captures it, the assertion after Escape compares with it, and I reword the comment so it says "the configured size" rather than repeating the numbers. Size is a value type with value equality, so the assertion means exactly what it meant before.

The four keys pressed between F11 and Escape are separate PressKey calls in a row. I will put them in an array and loop over it. F11 and Escape stay as explicit calls because each is followed by its own BodySize assertion, and that order matters. F11 has to clear the size before the others are pressed, and Escape restores it at the end. The press order stays F11, A, Alt+F4, Ctrl+P, Ctrl+C, Escape. The comment explaining why A, Alt+F4 and Ctrl+P are not reported but Ctrl+C is moves next to these arrays, where the reader first meets the keys. Ctrl+C then appears in both the pressed list and the reported list. That is intended, since the test's point is that this key is passed through even though it is not in AllowKeys.

Take F11 as an example. Now and afterwards, the handler receives Keys.F11 and BodySize becomes Size.Empty. After all presses, pressed holds F11, Control|C, Escape. The wait ends when pressed.Count reaches reported.Length, which is 3, the same number as today. The assertion then compares those three values with the same three values as before.

The permission test makes three RequestPermission calls to the same origin "https://a.test/", each in its own Assert.Equal. I will put the origin in a constant and list the kinds alongside their expected states: Camera and ClipboardRead expect Allow, UnknownPermission expects Deny. One assertion then compares the expected states with the results for those kinds, in the same order. I thought about turning this into a Theory with InlineData. That would open a new host, and a new WebView2 instance, for each kind. It would also spread the "known allowed, unknown denied" rule over several test cases instead of keeping it in one place. Keeping the single host and comparing two arrays avoids both problems. xUnit's collection equality still reports the index of any mismatch, so a failure still points to the kind that went wrong.

There is one small behavioural difference in the permission test. Today a failure on Camera stops the test before ClipboardRead is asked. With the arrays, all three requests are made before the comparison. That only adds information on failure and drops no check. I call ToArray on the results so the requests run once, inside the using block, while the host is still alive. A lazy Select that Assert.Equal enumerated later would run them at the same point anyway, but forcing it makes the timing explicit.

The refactor leaves every assertion in place. The label list, the separator kind, the single recorded call, the unregistered name, the new-window navigation, both BodySize checks, the exact pressed-key list and the three permission states are all still checked against the same concrete values. No test names change. The local constants in the context menu test sit inside the async lambda, which C# allows. The new captures are bodySize in the builder lambda, reported in the Ui.Until condition and host in the Select lambda, and each of those lambdas runs while the locals it uses are in scope.

@@ -41,11 +41,14 @@
         [Fact]
         public Task ContextMenuShowsStripItemsAndCallsRegisteredMethod() => Ui.Run(async () =>
         {
+            const string copyName = "copyItem";
+            const string method = "Copy";
+            const string payload = "payload";
             var repository = new MenuRepository();
-            // The key matches the strip item's Name. The call receives "Copy" and "payload".
-            repository.MenuMethods["copyItem"] = new KeyValuePair<string, object>("Copy", "payload");
+            // The key matches the strip item's Name. The call receives the method name and payload.
+            repository.MenuMethods[copyName] = new KeyValuePair<string, object>(method, payload);
             var strip = new ContextMenuStrip();
-            strip.Items.Add(new ToolStripMenuItem("Copy") { Name = "copyItem" });
+            strip.Items.Add(new ToolStripMenuItem("Copy") { Name = copyName });
             // The separator is kept, but the text box and combo box give no menu item: the labels
             // come out as Copy, empty, Paste.
             strip.Items.Add(new ToolStripSeparator());
@@ -66,10 +69,10 @@
                 Assert.Equal(CoreWebView2ContextMenuItemKind.Separator, items[1].Kind);
                 items[0].Select();
                 items[2].Select();
-                Assert.Equal(new[] { "Copy payload" }, repository.Calls);
+                Assert.Equal(new[] { method + " " + payload }, repository.Calls);
                 // Disposal hands RegisterMenuName to UnRegister.
                 host.Dispose();
-                Assert.Equal("test-menu", repository.UnRegistered);
+                Assert.Equal(repository.RegisterMenuName, repository.UnRegistered);
             }
         });
 
@@ -81,51 +84,69 @@
             {
                 // True means the request was handled. The control then navigates itself, giving a
                 // second Navigated after about:blank.
-                Assert.True(host.Core.RequestNewWindow(server.Url + "a"));
+                var target = server.Url + "a";
+                Assert.True(host.Core.RequestNewWindow(target));
                 await Ui.Until(() => host.Count("Navigated") == 2);
-                Assert.Equal("Navigated " + server.Url + "a", host.Events.Last());
+                Assert.Equal("Navigated " + target, host.Events.Last());
             }
         });
 
         [Fact]
         public Task AllowedKeysReachPressKeyHandlerAndSwitchBodySize() => Ui.Run(async () =>
         {
+            var bodySize = new Size(15, 60);
+            // Pressed between F11 and Escape. A, Alt+F4 and Ctrl+P are not reported. Ctrl+C is,
+            // though it is not in AllowKeys.
+            var otherKeys = new[] { Keys.A, Keys.Alt | Keys.F4, Keys.Control | Keys.P, Keys.Control | Keys.C };
+            var reported = new[] { Keys.F11, Keys.Control | Keys.C, Keys.Escape };
             using (var host = await Host.Open("about:blank", b =>
             {
                 b.AllowKeys = Keys.F11 | Keys.Escape;
-                b.BodySize = new Size(15, 60);
+                b.BodySize = bodySize;
             }))
             {
                 var pressed = new List<Keys>();
                 host.Browser.PressKeyHandler += (s, e) => pressed.Add(e.KeyData);
 
-                // F11 clears BodySize to empty and Escape restores 15x60.
+                // F11 clears BodySize to empty and Escape restores the configured size.
                 host.View.PressKey(Keys.F11);
                 Assert.Equal(Size.Empty, host.Browser.BodySize);
-                host.View.PressKey(Keys.A);
-                host.View.PressKey(Keys.Alt | Keys.F4);
-                host.View.PressKey(Keys.Control | Keys.P);
-                host.View.PressKey(Keys.Control | Keys.C);
+                foreach (var key in otherKeys)
+                {
+                    host.View.PressKey(key);
+                }
                 host.View.PressKey(Keys.Escape);
-                Assert.Equal(new Size(15, 60), host.Browser.BodySize);
-                await Ui.Until(() => pressed.Count == 3);
+                Assert.Equal(bodySize, host.Browser.BodySize);
+                await Ui.Until(() => pressed.Count == reported.Length);
                 // The short wait lets any extra press show before the exact list is asserted.
                 await Task.Delay(100);
 
-                // A, Alt+F4 and Ctrl+P are not reported. Ctrl+C is, though it is not in AllowKeys.
-                Assert.Equal(new[] { Keys.F11, Keys.Control | Keys.C, Keys.Escape }, pressed.ToArray());
+                Assert.Equal(reported, pressed.ToArray());
             }
         });
 
         [Fact]
         public Task KnownPermissionsAreAllowedAndUnknownDenied() => Ui.Run(async () =>
         {
+            const string origin = "https://a.test/";
+            // Known kinds are allowed; UnknownPermission is denied. Each kind pairs with the state
+            // at the same position.
+            var kinds = new[]
+            {
+                CoreWebView2PermissionKind.Camera,
+                CoreWebView2PermissionKind.ClipboardRead,
+                CoreWebView2PermissionKind.UnknownPermission,
+            };
+            var expected = new[]
+            {
+                CoreWebView2PermissionState.Allow,
+                CoreWebView2PermissionState.Allow,
+                CoreWebView2PermissionState.Deny,
+            };
             using (var host = await Host.Open("about:blank"))
             {
-                // Known kinds are allowed; UnknownPermission is denied.
-                Assert.Equal(CoreWebView2PermissionState.Allow, host.Core.RequestPermission("https://a.test/", CoreWebView2PermissionKind.Camera));
-                Assert.Equal(CoreWebView2PermissionState.Allow, host.Core.RequestPermission("https://a.test/", CoreWebView2PermissionKind.ClipboardRead));
-                Assert.Equal(CoreWebView2PermissionState.Deny, host.Core.RequestPermission("https://a.test/", CoreWebView2PermissionKind.UnknownPermission));
+                var states = kinds.Select(k => host.Core.RequestPermission(origin, k)).ToArray();
+                Assert.Equal(expected, states);
             }
         });
     }
